In the Messages9 sequence, the communicator closes after the third entry and reopens for the fourth once level.ResCount[30] turns positive. Neither panel move is waited for. If the count is already positive, the panel reopens in the same frame it starts closing. Either way, the fourth line is shown and spoken while the panel is still moving. The close and reopen should happen in order, and the text should appear only on an open panel, as it does at the start of the sequence.

Today step 106 starts CommunicatorDeploy(false) without yielding on it, sets step to 13 and breaks, so step 13 runs in the same frame. When level.ResCount[30] is still 0 or below, step 13 yields each frame, and the hide probably finishes on its own. When the count is already positive, step 13 goes straight on. It sets tempstr to messages9[3], starts CommunicatorDeploy(true) unawaited, and starts Talking, all in the frame the hide began. Two deploy coroutines then run at once on the same gui. Even without that overlap, step 13 shows the fourth line and starts Talking while the panel is still opening. Step 2 avoids exactly that: it blanks tempstr and yields on the deploy's Coroutine before step 3 shows text.

I want the close-and-reopen between the third and fourth entries to follow the same pattern the sequence already uses. Step 106 should yield on the hide's Coroutine and resume at 13. That way ResCount[30] is only watched once the panel is fully closed. Step 13, once the count is positive, should blank tempstr and yield on CommunicatorDeploy(true). Showing messages9[3], starting Talking, resetting jmp and accum, and the tmdel wait then move into a new step 109, which is unused in this enumerator, and it continues to 14 as before. I could delay the text with a fixed WaitForSeconds instead, but that guesses at the panel's speed. The Coroutine yield is already the file's own idiom and is exact.

Nothing else changes. Step 13 still polls once per frame with nextbten off and does not check clsbtrdy. The close exit at step 100 still hides without waiting. Hint arrow 0 is already reset in steps 11 and 12 before 106. The comment at 106 described the unawaited hide, so it has to be rewritten. The comment in 13 about the deploy not being awaited goes away with the code it described. A test should pin down two things. With ResCount[30] at 1 on reaching 106, CommunicatorDeploy(true) must not start until the false deploy has completed. tempstr must be empty until the true deploy completes, and only then become messages9[3].

For example, take ResCount[30] equal to 1 at step 106. Currently both deploys and Talking start in one frame, with tempstr already messages9[3]. Afterwards, the hide completes, then step 13 blanks the text and waits for the open, and step 109 shows messages9[3]. With ResCount[30] at 0, polling continues as today, only starting once the hide is done.

@@ -263,11 +263,10 @@
                             }
                             return this.YieldDefault(12);
                         case 106:
-                            // The panel is hidden without waiting for it, unlike the awaited
-                            // deploys, and the sequence moves on in the same frame.
-                            this.owner.level.gui.StartCoroutine_Auto(this.owner.level.gui.CommunicatorDeploy(false));
-                            step = 13;
-                            break;
+                            // The panel is hidden and the hide is awaited before step 13 starts
+                            // watching ResCount[30], so a count that is already positive cannot
+                            // reopen the panel while it is still closing.
+                            return this.Yield(13, this.owner.level.gui.StartCoroutine_Auto(this.owner.level.gui.CommunicatorDeploy(false)));
                         case 13:
                             // Step 13 checks level.ResCount[30] once per frame. It holds with the
                             // panel closed and nextbten off until that count is above zero.
@@ -275,10 +274,13 @@
                             {
                                 return this.YieldDefault(13);
                             }
+                            // As in step 2, the text is blanked and the reopening panel is
+                            // awaited, so the fourth entry is not shown or spoken while the
+                            // panel is still opening.
+                            this.owner.level.tempstr = string.Empty;
+                            return this.Yield(109, this.owner.level.gui.StartCoroutine_Auto(this.owner.level.gui.CommunicatorDeploy(true)));
+                        case 109:
                             this.owner.level.tempstr = this.owner.messages9[3];
-                            // Reopening the panel and Talking start together, and the deploy is
-                            // not awaited, so the text begins while the panel opens.
-                            this.owner.level.gui.StartCoroutine_Auto(this.owner.level.gui.CommunicatorDeploy(true));
                             // From here the fourth entry follows the usual pattern through steps
                             // 14, 15, 107 and 16.
                             this.owner.level.gui.StartCoroutine("Talking");
